The import dialog's loading and list code says the same things several times over. A file that cannot be loaded is handled in two identical places, clearing the previous list and resetting the dialog is spelled out on separate paths, and Select All and Clear All each carry their own loop. The fixed numbers of root and template header lines exist only as runs of copied statements. Each rule should be stated once, so that a later change cannot reach one copy and miss another. What the user sees, including messages, checked items and the Import button, must stay as it is.

The awkward part of this dialog is the path from a chosen file name to a filled list. LoadExportedFile clears the text box and shows resource 10459 in two places, once for a wrong header and once in the outer catch. The two bodies do the same thing, so anyone who changes how a failed load is reported has to notice both. The text box handler, the two list buttons and the two header readers repeat themselves in the same way.

The cause of the doubled failure code is how bReturn is used. It becomes true as soon as the header matches, before the root and the templates are read. From then on it claims a success that has not happened yet, so the outer catch has to set it back to false. The inner try with its empty catch exists only to turn a header read error into a false flag, which the else branch then reports.

I want bReturn to mean one thing: the whole file was read. If it is set to true only after the template loop ends, every other way out of the try leaves it false. The inner try then has no purpose, because an exception while reading the header and one while reading a template both end in the single catch with the flag still false. One check after the try can clear the text and show the message.

A small helper holding the two failure statements, called from both branches, would also remove the copied text. I prefer moving the flag, because a helper keeps the nested try, the early true and the reset, and those are what make the method hard to follow. With the flag in the right place there is only one spot that reports a failure, and nothing is left to share.

Take a file whose first line is a tag and whose second line does not contain DefaultHeader. Today IndexOf gives -1, bReturn stays false, and the else branch clears the text and shows the error. In the new form the same comparison skips the reading block, bReturn is still false after the try, and the same clear and the same message follow. The method returns false both times.

A file with a single line is the less obvious case. The second ReadLine returns null, and calling IndexOf on it throws. At present the inner catch swallows that and the else branch reports it. Afterwards the only catch swallows it and the check below reports it, so the user still gets one message. A file with a good header that breaks off inside a template currently has bReturn true when the exception arrives and relies on the reset; in the new form the flag is never raised.

One difference in structure deserves care. In the wrong-header case, clearing the text and showing the message currently happen inside the outer try, so an exception from either would lead to a second attempt in the catch. Once the report sits after the try, such an exception simply leaves the method, which is already what happens when the report is made from the catch. I see no ordinary way for those two statements to fail, and one rule for both cases is the better one. The reader is still constructed ahead of the try, so a file that cannot be opened behaves as it does now.

The text box handler has three endings that come down to two. The list is cleared whether the text is empty or not, and the Tag is dropped and Import disabled both for an empty path and for a failed load. Clearing the list first and then testing for a non-empty path and a successful load in one condition keeps both outcomes. The && matters here, because LoadExportedFile must not be called with an empty name, and short-circuiting guarantees that it is not.

That handler is also re-entered. When a load fails, setting the text to an empty string raises TextChanged while the outer call is still waiting for its result. The inner call clears the list, drops the Tag and disables Import, and then the outer call gets false and takes the same else branch. Both the old and the new form do this work twice without harm, since setting these values again changes nothing. The order of clearing the list and dropping the Tag is swapped on the empty path, and neither step depends on the other.

For the buttons, one method can take the wanted state, apply it to every item and give Import the same state. The two buttons are not exact mirrors, though, and that has to survive. Select All on an empty list leaves Import as it was, while Clear All disables it even when there is nothing to uncheck. So the test for an empty list stays in the Select All handler and does not move into the shared method.

With three items in the list, Select All now checks indexes 0, 1 and 2 and sets Import to true, and Clear All unchecks the same three and sets it to false, exactly as the separate loops do. With no items, Select All does not reach the shared method at all, while Clear All runs a loop of zero passes and still disables Import. The text box handler goes on calling the Select All handler after a good load, so a freshly loaded list starts out checked as before.

The root reader passes five lines to its holder and the template reader passes six, each through a run of identical statements. These counts belong to the export format, so a name for each is more useful than counting statements by eye. The two holders are of different types, and I do not know that they share anything I could write a common reader against, so I keep a short loop in each method. The number and order of ReadLine and SetValue calls stay equal, and a null at end of file still goes to SetValue in the root loop just as it does now.

Nothing outside the class has to follow. The panel view form and an editor template test both construct the dialog with an environment object, and neither the constructors nor any public member is involved. The named counts and the shared list method are private, and the existing handlers keep their names and signatures, so the event wiring holds. The comments that describe the inner catch and the separate endings do need rewording, because they would otherwise describe a shape that is gone.

Tests should pin the outcomes more than the structure. A valid file with two templates should leave two checked items and Import enabled. A wrong second line, a one-line file and a file cut off inside its second template should each leave an empty text box, an empty list, a null Tag, Import disabled and exactly one message. An empty list with Import in a known state would then separate Select All, which leaves that state alone, from Clear All, which turns it off. The message box probably needs some stand-in for these cases to run unattended, and that still has to be checked.

@@ -63,6 +63,14 @@
 		/// items.
 		/// </summary>
 		private System.Windows.Forms.Timer m_oTimer;
+		/// <summary>
+		/// Number of lines in the root section of an export file.
+		/// </summary>
+		private const int RootLineCount = 5;
+		/// <summary>
+		/// Number of header lines in a template block, between its opening tag and its body.
+		/// </summary>
+		private const int TemplateHeaderLineCount = 6;
 		/// <summary>
 		/// These four options read false whenever the addition group is disabled, which is whenever
 		/// Delete is chosen. They only steer conflicts in Add mode.
@@ -420,54 +428,45 @@
 
 		private void m_obtn_SelectAll_Click(object sender, System.EventArgs e)
 		{
-			int iCount=0;
 			// With an empty list nothing is checked, and Import is left as it was.
 			if ( m_olst_Available.Items.Count > 0 )
 			{
-				for(iCount=0;iCount<m_olst_Available.Items.Count;iCount++)
-				{
-					m_olst_Available.SetItemChecked( iCount, true );
-				}		
-				m_obtn_Import.Enabled = true;
+				SetAllTemplatesChecked( true );
 			}
 		}
 
 		private void m_obtn_ClearAll_Click(object sender, System.EventArgs e)
 		{
-			int iCount=0;
-			for(iCount=0;iCount<m_olst_Available.Items.Count;iCount++)
-			{
-				m_olst_Available.SetItemChecked(iCount,false);
-			}		
 			// Disables Import even when the list was already empty.
-			m_obtn_Import.Enabled = false;
+			SetAllTemplatesChecked( false );
+		}
+
+		/// <summary>
+		/// Checks or unchecks every listed template and enables or disables Import to match.
+		/// </summary>
+		private void SetAllTemplatesChecked( bool bChecked )
+		{
+			for(int iCount=0;iCount<m_olst_Available.Items.Count;iCount++)
+			{
+				m_olst_Available.SetItemChecked( iCount, bChecked );
+			}
+			m_obtn_Import.Enabled = bChecked;
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-            // A non-empty path means a new file was chosen, so the previous list is discarded
-            // before loading.
-            if ( textBox1.Text != "" )
+            // The previous list never belongs to the new text, whether that is a path or empty.
+            m_olst_Available.Items.Clear();
+            if ( textBox1.Text != "" && LoadExportedFile( textBox1.Text ) )
             {
-                m_olst_Available.Items.Clear();
-                if ( LoadExportedFile ( textBox1.Text ) )
-                {
-                    // After a good load every template starts checked and Import is enabled.
-                    m_obtn_SelectAll_Click(null,null);
-                }
-                else
-                {
-                    // Drops the root holder of a file that failed to load.
-                    textBox1.Tag = null;
-                    m_obtn_Import.Enabled = false;
-                }
+                // After a good load every template starts checked and Import is enabled.
+                m_obtn_SelectAll_Click(null,null);
             }
             else
             {
-                // Reached when LoadExportedFile clears the text after a failure, as well as on any
-                // other clear.
+                // Drops the root holder of a file that failed to load. Also reached when the text
+                // is cleared, which LoadExportedFile does itself after a failure.
                 textBox1.Tag = null;
-                m_olst_Available.Items.Clear();
                 m_obtn_Import.Enabled = false;
             }
 		}
@@ -483,13 +482,12 @@
 			textBox1.Tag = null;
 			textBox1.Tag = oHolder;
 
-			// The holder receives the five lines in file order, and at end of file ReadLine yields
+			// The holder receives the root lines in file order, and at end of file ReadLine yields
 			// null, which is passed to SetValue.
-			oHolder.SetValue( oReader.ReadLine() );
-			oHolder.SetValue( oReader.ReadLine() );
-			oHolder.SetValue( oReader.ReadLine() );
-			oHolder.SetValue( oReader.ReadLine() );
-			oHolder.SetValue( oReader.ReadLine() );
+			for(int iCount=0;iCount<RootLineCount;iCount++)
+			{
+				oHolder.SetValue( oReader.ReadLine() );
+			}
 
 		}
 
@@ -514,13 +512,11 @@
 			{
 				CSingleImportedTemplateHolder oHolder =  new CSingleImportedTemplateHolder();
 
-				// SetValue receives the six header lines in file order before the body starts.
-				oHolder.SetValue( oReader.ReadLine() );
-				oHolder.SetValue( oReader.ReadLine() );
-				oHolder.SetValue( oReader.ReadLine() );
-				oHolder.SetValue( oReader.ReadLine() );
-				oHolder.SetValue( oReader.ReadLine() );
-				oHolder.SetValue( oReader.ReadLine() );
+				// SetValue receives the header lines in file order before the body starts.
+				for(int iCount=0;iCount<TemplateHeaderLineCount;iCount++)
+				{
+					oHolder.SetValue( oReader.ReadLine() );
+				}
 
 				sData = oReader.ReadLine();
 
@@ -562,24 +558,11 @@
 			System.IO.StreamReader oReader =  new System.IO.StreamReader( sFileName );
 			try
 			{
-				try
-				{
-					// read header tag
-					sHeader = oReader.ReadLine();
-					// read version tag
-					sHeader = oReader.ReadLine();
-					if ( (sHeader.IndexOf( CTemplateExportFeature.DefaultHeader) )>=0)
-					{
-						bReturn = true;
-					}
-				}
-				catch ( Exception )
-				{
-
-				}
-				// The inner catch leaves bReturn false, so a failure while reading the header
-				// lands in the same error branch as a wrong header.
-				if ( bReturn )
+				// read header tag
+				sHeader = oReader.ReadLine();
+				// read version tag
+				sHeader = oReader.ReadLine();
+				if ( (sHeader.IndexOf( CTemplateExportFeature.DefaultHeader) )>=0)
 				{
 					// ReadRoot must run first, because it consumes the five root lines so that
 					// ReadTemplates starts at the first template tag.
@@ -587,21 +570,18 @@
 
 					while ( ReadTemplates( oReader ) );
 
+					// Set only here, once the whole file has been read.
+					bReturn = true;
 				}
-				else
-				{
-					bReturn = false;
-					// Clearing the text raises TextChanged again, which empties the list, clears
-					// the Tag and disables Import.
-					this.textBox1.Text = "";
-					BRATEZA.UTIL.CMessageBox.Show( m_oEnv.GetResource(10459), m_oEnv.m_sGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error );
-				}
 			}
 			catch ( Exception )
 			{
-				// Errors while reading the root or any template also end up here. Clearing the
-				// text empties the list, so templates added before the failure are dropped.
-				bReturn = false;
+				// bReturn is still false, so any read error is reported below like a wrong header.
+			}
+			if ( !bReturn )
+			{
+				// Clearing the text raises TextChanged again, which empties the list, clears the
+				// Tag and disables Import, so templates added before a failure are dropped.
 				this.textBox1.Text = "";
 				BRATEZA.UTIL.CMessageBox.Show( m_oEnv.GetResource(10459), m_oEnv.m_sGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
